GetFilterText allocates a fresh 8192-character buffer for every GetText call, even when the filter returns only a few characters. Extracting a document with many small text pieces therefore creates needless garbage. Cut that per-read cost while keeping the extracted text and errors the same.

Whenever hasText is true, the present code builds a new StringBuilder(8192), passes it to GetText, copies num3 characters out through ToString and then drops the builder. The capacity is reserved up front, so each read costs about 16 KB of managed memory however little text comes back. Filters probably return text in short pieces quite often, so this allocation can far outweigh the text itself.

I want one buffer per extraction, created next to stringBuilder and emptied before each GetText call. A field on the class would also avoid the allocation, but it would keep the memory alive between calls and share mutable state between them, so a local is enough. Since the buffer's creation and the size passed in num3 now sit apart, a local constant, textBufferSize, ties the capacity, the incoming count and the cap together. I keep the ToString step: its string is only as long as the text, and it throws when num3 exceeds the buffer's length. Appending straight from the builder could word that exception differently.

Clear matters for correctness. It sets the length to zero and keeps the capacity, so GetText gets an empty builder with room for 8192 characters, as it does now. Without it, a filter that reports a count but writes nothing could have the previous piece's text appended again. The cap still applies: a reported count of 9000 becomes 8192 both before and after.

Take three successful reads of 100 characters each. Today they allocate three buffers, 24576 characters of capacity, to deliver 300 characters; with the shared buffer they allocate 8192 and append the same 300. A single read costs the same as before. A test should use a filter that returns a long piece followed by a shorter one, and check that the result is exactly the two pieces in order with nothing left over from the first.

@@ -457,6 +457,10 @@
 							throw new Exception(this.libraryLocation);
 						}
 						StringBuilder stringBuilder = new StringBuilder();
+						// One buffer serves every GetText call of this extraction; it is emptied
+						// before each call and keeps its capacity.
+						const int textBufferSize = 8192;
+						StringBuilder textBuffer = new StringBuilder(textBufferSize);
 						bool hasText = false;
 						int endOfChunksCount = 0;
 						uint lineNumber = 1U;
@@ -499,20 +503,20 @@
 							}
 							if (hasText)
 							{
-								// The count goes in as the buffer size of 8192 and comes back as
-								// the number of characters written; it is capped at 8192 so
-								// ToString stays within the buffer.
-								uint num3 = 8192U;
-								StringBuilder stringBuilder2 = new StringBuilder(8192);
-								IFILTER_RETURNCODE textResult = disposableValue.kIJ3().GetText(ref num3, stringBuilder2);
+								// The count goes in as textBufferSize and comes back as the number
+								// of characters written; it is capped at textBufferSize so ToString
+								// stays within the buffer.
+								uint num3 = textBufferSize;
+								textBuffer.Clear();
+								IFILTER_RETURNCODE textResult = disposableValue.kIJ3().GetText(ref num3, textBuffer);
 								bool flag15 = num3 > 0U && ((uint)textResult == 0U || textResult == IFILTER_RETURNCODE.FILTER_S_LAST_TEXT);
 								if (flag15)
 								{
-									if (num3 > 8192U)
+									if (num3 > textBufferSize)
 									{
-										num3 = 8192U;
+										num3 = textBufferSize;
 									}
-									stringBuilder.Append(stringBuilder2.ToString(0, (int)num3));
+									stringBuilder.Append(textBuffer.ToString(0, (int)num3));
 								}
 								// Last text or no more text clears hasText, so the next pass
 								// fetches a new chunk.
